The load profile window lists profiles in whatever order the folder scan returns them, with no way to change it. Someone with many profiles has to read through the whole list to find the one they saved last, or to find a name.

Let the user put the list in order of name, or with the most recently saved profile first, from within the window. The choice should last until the game closes, and changing it should keep the selected profile selected. Until the user picks an order, the list should look exactly as it does today.

The list is built in SubclassPreShow. It asks Directory.GetFiles for the top-level .profile files, strips the extension from each path, adds the name to tempProfileList and hands that list to profileToggleSet.SetItems. Nothing between the scan and SetItems looks at order, so the user sees the names in the sequence the file system supplies them.

The platform documentation does not guarantee any order for Directory.GetFiles. On a common desktop file system the names often come back roughly alphabetical, and on others they may look arbitrary. Either way, the fact a returning player probably cares about most, which profile was saved last, is not used at all. The files carry that fact in their last write time, but the scan only keeps their names.

So I want two things the user can ask for: by name, and newest first. I also want a third state that means nobody has asked yet, because the present sequence is what people open the window to today and I have no reason to change it under them. A small private enum with AsFound as its first value says this directly, and the field starts there.

For the controls I prefer two buttons over a single one that flips between orders. A flipping button has to show which order is active, which means changing its caption after it has been created, and I would have to check whether these buttons support that. Two buttons with fixed captions each say what they do, and pressing the same one twice simply gives the same order again. They fit naturally in the row that ends with the backup folder button, separated by the same narrow blank labels used in the row below.

The sorting itself belongs in SubclassPreShow, just before SetItems, and not in the button handlers. That method runs as part of showing the window, so a choice made once is applied again whenever the list is rebuilt. If the handlers sorted the list on their own, the next rescan would quietly fall back to folder order, and the user would have to press the button every time.

The write times have to be collected while the full path is still at hand, inside the loop. I keep them in a dictionary keyed by profile name, cleared next to the scan and filled beside tempProfileList.Add. Reading them inside the comparison would be worse: the comparison runs many times per file, and a save landing in the middle of a sort could make it inconsistent. I use File.GetLastWriteTimeUtc so that a change of clock offset does not shuffle the result.

Take three files that the scan returns as carl, Anna, Boris, last saved on 1 May, 3 May and 9 May. Under the present lines the toggle set receives carl, Anna, Boris, and there is nothing to press. Under the new lines it receives the same sequence until a button is used. "Sort by Name" then gives Anna, Boris, carl, and "Newest First" gives Boris, Anna, carl.

The lower-case carl in that example is deliberate. A plain ordinal comparison would put every capitalised name ahead of every lower-case one, which looks wrong to a reader, so the name comparison ignores case and follows the current culture. On a case-sensitive file system two files can differ only in case, and then the first comparison says they are equal. I settle that with an ordinal comparison, because List.Sort is not stable and could otherwise swap them from one rescan to the next.

Equal write times need the same care. Profiles copied from another machine or unpacked from an archive can easily share a timestamp. If Anna and Boris both carry 3 May at the same instant, the newest-first comparison falls through to the name comparison and Anna always comes first. Without that, the order of the pair would be left to the sort algorithm.

Pressing a button reruns the scan instead of reordering what is already held. That costs one directory listing, which is small for a folder of profiles, and it means the write times are current. It also inherits the existing behaviour for an empty folder: the count is zero and HandleAddNewProfile is called, just as when the window opens. Reordering an empty list has nothing else useful to do, so I leave that alone.

The selection is the part that is easy to get wrong. I do not know for certain whether SetItems keeps, drops or misplaces the selection when the items move, so I do not rely on it. The handler copies the selected names into a list of its own first, since the scan reuses tempProfileList, then clears the selection after the rescan and adds the names back. A name whose file has vanished in the meantime has no entry in the dictionary and is skipped, so a profile that no longer exists is not left selected.

Failures stay as quiet as they are now, because the extra reads and the sort sit inside the try block whose catch drops every exception. If the directory listing itself throws, neither collection has been touched yet, so the old items and the old write times still match and the selection is restored against them. I do not add a message for this case; changing how scan errors are reported is a separate question.

I keep the choice in memory only. Writing it to the game settings would extend a saved format for a small convenience, and that deserves its own decision. The captions are plain English strings for now, because I would have to check what the language table returns for a key it does not have; moving them there later is simple. Startup and the main menu open this window by setting ShouldBeDrawnNextGUIFrame, and neither needs to know about ordering, so nothing changes for them.

A test should pin down four things with a temporary save folder: that the sequence handed to the toggle set is untouched before any choice, that name order ignores case, that newest first follows write times set explicitly on the files with ties resolved by name, and that the selected name survives a change of order. The comparisons are private, so it would have to go through the window itself. I would also look at the row on screen, since the captions and the 110-wide buttons probably fit but that has to be checked by eye.

@@ -6,6 +6,10 @@
  * is shared scratch space for the rescan, Delete and Load, and each of them clears it first. A
  * load only succeeds while RunStatus is GameStart. Both Cancel and cancelling the name popup
  * refuse to leave while no profile is loaded.
+ *
+ * Two buttons choose the order of the list: by name, or most recently saved first. Until one of
+ * them is pressed the files stay in the order the folder scan returns them. The choice is applied
+ * on every rescan and lasts until the game closes; it is not written to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,29 @@
     /// Items are profile names: file names with the .profile extension removed.
     /// </summary>
     private ZenmevelButtonToggleSet<string> profileToggleSet = null;
+
+    /// <summary>
+    /// The orders in which the profiles can be listed.
+    /// </summary>
+    private enum ProfileSortOrder
+    {
+        /// <summary>The order in which the folder scan returns the files.</summary>
+        AsFound,
+        /// <summary>Alphabetical, ignoring case.</summary>
+        ByName,
+        /// <summary>Most recently written file first.</summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Applied on every rescan. Stays at AsFound until the user presses one of the sort buttons.
+    /// </summary>
+    private ProfileSortOrder sortOrder = ProfileSortOrder.AsFound;
+
+    /// <summary>
+    /// Last write time (UTC) of each profile file found by the latest rescan, by profile name.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> profileWriteTimes = new Dictionary<string, DateTime>();
 
     private LoadProfileWindow()
     {
@@ -85,6 +112,18 @@
                 ZenmevelGUIManager.Instance.AddLocalMessage(e.Message, ColorMath.LightRed);
             }
         });
+        AddLabel(10, 20, "");
+        this.AddButton(110, 26, "Sort by Name",
+                       delegate
+                       {
+                           this.ChangeSortOrder(ProfileSortOrder.ByName);
+                       });
+        AddLabel(10, 20, "");
+        this.AddButton(110, 26, "Newest First",
+                       delegate
+                       {
+                           this.ChangeSortOrder(ProfileSortOrder.NewestFirst);
+                       });
         this.EndRow();
         this.BeginRow();
         AddLabel(10, 20, "");
@@ -225,6 +264,7 @@
 
             // Only top-level *.profile files count, so files under Save/Backup/ are never listed.
             string[] realfiles = Directory.GetFiles(dir, "*.profile", SearchOption.TopDirectoryOnly);
+            this.profileWriteTimes.Clear();
             tempProfileList.Clear();
 
             foreach (string profileFile in realfiles)
@@ -232,6 +272,19 @@
                 // For example, Save/Pilot.profile becomes the entry "Pilot".
                 string filename = Path.GetFileNameWithoutExtension(profileFile);
                 tempProfileList.Add(filename);
+                // Read once per file here, so the times cannot change while the list is sorted.
+                this.profileWriteTimes[filename] = File.GetLastWriteTimeUtc(profileFile);
+            }
+
+            // AsFound needs no case: the list already is in that order.
+            switch (this.sortOrder)
+            {
+                case ProfileSortOrder.ByName:
+                    tempProfileList.Sort(CompareByName);
+                    break;
+                case ProfileSortOrder.NewestFirst:
+                    tempProfileList.Sort(this.CompareNewestFirst);
+                    break;
             }
 
             profileToggleSet.SetItems(tempProfileList);
@@ -244,6 +297,45 @@
         {
         }
     } //SubclassPreShow
+
+    /// <summary>
+    /// Rescans the folder and lists the profiles in the given order. Profiles that were selected
+    /// stay selected as long as their files still exist.
+    /// </summary>
+    private void ChangeSortOrder(ProfileSortOrder NewOrder)
+    {
+        // The rescan reuses tempProfileList, so the selection is kept in a list of its own.
+        List<string> selectedProfiles = new List<string>(this.profileToggleSet.GetSelectedItems());
+
+        this.sortOrder = NewOrder;
+        this.SubclassPreShow();
+
+        this.profileToggleSet.ClearSelection();
+        foreach (string profile in selectedProfiles)
+        {
+            if (this.profileWriteTimes.ContainsKey(profile))
+                this.profileToggleSet.AddSelectedItem(profile);
+        }
+    }
+
+    private static int CompareByName(string Left, string Right)
+    {
+        int result = string.Compare(Left, Right, StringComparison.CurrentCultureIgnoreCase);
+        // Names that differ only in case still need a fixed order, because List.Sort is not stable.
+        if (result == 0)
+            result = string.CompareOrdinal(Left, Right);
+        return result;
+    }
+
+    private int CompareNewestFirst(string Left, string Right)
+    {
+        // Right is compared with Left, so that the later time comes first.
+        int result = this.profileWriteTimes[Right].CompareTo(this.profileWriteTimes[Left]);
+        // Copied files can share a write time; those are listed by name.
+        if (result == 0)
+            result = CompareByName(Left, Right);
+        return result;
+    }
 
     protected override bool SubclassPreRender()
     {
